When the closest-terminal search cannot succeed, it never ends. Every failed pass starts another one, and a search that never gets as far as a pass keeps ticking once a second, so the user watches a spinner with no way forward. There is even a path that calls itself endlessly when no position is held.

A search should give up after five failed passes, or after three minutes without reaching a result, and then show the existing "Closest Terminals not found" panel with its Refresh and Skip buttons. A search started afresh must get the full allowance again.

The search is a loop without an exit for the bad case. Updatelocation chains four steps, and whichever of them returns false, the branch it lands in ends with a call to StartTimer. The catch does the same for an exception. The comment above that last call says it openly: failures keep looping until one pass succeeds, or until a tick stops the timer because the network or the location providers are unavailable.

So with working network and enabled location, a lasting failure has no end. If the terminal service keeps answering with something unusable, LoadTerminals or GetAllSubTerminalLocation returns false, StartTimer builds a new timer, a tick geocodes and hands off again, and the same answer comes back. The user sees nothing but the loading state, while the device keeps sending requests.

There is a second way to be stuck, which never reaches Updatelocation at all. A tick that passes the connectivity and provider checks goes into the GPS block, and if no usable fix or geocode result arrives, it simply finishes and the next tick tries the same. Counting failed passes would not help there, because no pass ever starts. That is why I want two limits: a number of passes and a length of time.

The outcome to show already exists. RefreshClosestTerminal draws the "Closest Terminals not found" panel with Refresh and Skip, and the program already calls it elsewhere with ChildLayoutBody. I use the same container and the same second argument, so the panel is the one the user can already meet, and I add no new text or layout. The tick also draws the location status into ChildLayoutBody when both providers are off, so that container is in use by this very loop.

The main design question is how to tell a new search from a retry. Other parts of the program call StartTimer with no arguments, for instance after putting up the destinations spinner, and those calls mean a new search. Updatelocation calls the same method to mean a retry. I keep the parameterless StartTimer for outside callers, let it restart the clock and begin at zero failed passes, and move the timer setup to an overload that takes the number of passes already failed. Callers need no change. An optional parameter would be shorter, but it could break any place that passes StartTimer as a delegate, so an overload is safer.

RetrySearch then becomes the only thing Updatelocation calls on failure. It adds one to the stored count and compares with five. With a count of 0, the first failure calls StartTimer(1) and ticking resumes; the fourth failure calls StartTimer(4); the fifth computes 5, which meets the limit, and ends the search. Today the fifth failure behaves exactly like the first, and so does the five hundredth.

For the time limit I use a Stopwatch and not a stored DateTime, because a phone's wall clock can jump when it synchronises, and a jump would end the search too soon or much too late. Three minutes is a judgement: a cold position fix can be slow, so one minute feels stingy, yet nobody should stare at a spinner for ten. The retry overload deliberately leaves the clock alone, so retries spend the same allowance. At 2:59 a tick carries on as before; at 3:00 exactly the comparison is true and the search ends, where today it would tick on.

The time check must not cut off a pass that is doing its work. IsAllowPush is set while Updatelocation runs, so the check requires it to be false. Suppose a pass begins at 2:58 and binds its result at 3:04: the ticks at 3:00 to 3:03 see IsAllowPush set and leave it alone, and the user gets the terminals. If that pass fails instead, the timer is rebuilt, IsAllowPush is cleared, and the next tick finds the time used up and ends the search. A pass whose network call never returns would not be ended by this, but the request layer probably has its own timeout.

Threading needs some care, because a tick runs on a pool thread and ticks can overlap. The tick therefore only posts to the UI thread, and the posted code asks IsSearchTimeUp again before it ends anything. Two overlapping ticks may both post, but the first sets IsAllowPush and the second then does nothing. The second question also covers a Refresh that lands between the post and its execution, since the restarted clock makes the answer false.

EndSearch leaves IsAllowPush set on purpose. Stopping a timer does not stop a tick that is already waiting for a reply, and a late tick with the flag clear could hand off and draw over the panel. With the flag set, the handoff stays closed until StartTimer opens it again. The stops for missing network or location clear the flag instead, so this differs from them; I still have to check that nothing elsewhere reads IsAllowPush as a sign that a search is under way. Otherwise EndSearch follows the stop for disabled location: it clears SeachingStates and Transport and hides InviteFriends.

I place the time check after the connectivity and provider checks. A user whose location is switched off is better served by the location status than by a statement that no terminals were found, so the more specific explanation wins even when the three minutes are over.

One path would slip past both limits. In GetAllSubTerminalLocation, when none of the three positions is held, the method calls itself. Nothing is awaited before that call, so it nests synchronously with the same null values until the stack is exhausted, and the surrounding catch cannot rescue that. The handoff probably makes this rare, since a position was there moments before, but it is precisely a failed pass. Returning false there sends it through the counter: with three null positions the method answers false, and the next tick may find a fresh position.

Refresh on the panel calls ShowLocationStatus, and that part of the program calls StartTimer, so a Refresh should bring a fresh count and a fresh clock. That deserves a manual check on a device, because if the route from ShowLocationStatus to StartTimer depends on some state, the button has to work from the ended state too. Several comments also describe endless restarting, and I bring those in line so they do not contradict the code.

The tests I would want pin the boundaries. Four failing passes leave the search running, and the fifth shows the panel once. An elapsed time just under three minutes continues, and exactly three minutes ends it, but not while IsAllowPush is set. A parameterless StartTimer after an ended search allows five passes again. A position lookup with nothing held returns false and does not recurse. A pass that succeeds on the third attempt still binds its terminals as it does now.

@@ -6,7 +6,9 @@
  * reverse geocodes it and, once an OK result with address components exists, calls Updatelocation
  * on the UI thread. Updatelocation chains LoadStates, GetAllStates, LoadTerminals and
  * GetAllSubTerminalLocation. Success stops the timer and binds CurrentDeparturePickModel into
- * viewBody; any failure calls StartTimer again. The shared fields IsAllowPush, SeachingStates and
+ * viewBody; a failed pass calls StartTimer again. After MaxSearchPasses failed passes, or once
+ * SearchTimeLimit has gone by without a result, the search ends with the "Closest Terminals not
+ * found" panel. The shared fields IsAllowPush, SeachingStates and
  * StateStatus decide when a tick may geocode and when it may hand off.
  */
 using Android.App;
@@ -374,11 +376,83 @@
         }
 
         /// <summary>
-        /// Sets up the terminal search loop. It is safe to call again while a search is running,
-        /// because both existing timers are stopped first.
+        /// Number of failed passes through Updatelocation after which one search ends.
+        /// </summary>
+        private const int MaxSearchPasses = 5;
+
+        /// <summary>
+        /// Time one search may take, retries included, before a tick ends it.
+        /// </summary>
+        private static readonly TimeSpan SearchTimeLimit = TimeSpan.FromMinutes(3);
+
+        // Both belong to the current search. Only the parameterless StartTimer resets them.
+        private readonly System.Diagnostics.Stopwatch SearchClock = new System.Diagnostics.Stopwatch();
+        private int FailedSearchPasses = 0;
+
+        /// <summary>
+        /// True when the time limit is reached and no pass is running. IsAllowPush is set while
+        /// Updatelocation works, so a pass that has begun may always finish.
+        /// </summary>
+        private bool IsSearchTimeUp
+        {
+            get { return !IsAllowPush && SearchClock.Elapsed >= SearchTimeLimit; }
+        }
+
+        /// <summary>
+        /// Starts a new search with the full number of passes and the full time limit.
         /// </summary>
         private void StartTimer()
         {
+            SearchClock.Restart();
+            StartTimer(0);
+        }
+
+        /// <summary>
+        /// Counts a failed pass, then either searches again or ends the search.
+        /// </summary>
+        private void RetrySearch()
+        {
+            int PassesFailed = FailedSearchPasses + 1;
+            if (PassesFailed >= MaxSearchPasses)
+            {
+                EndSearch();
+            }
+            else
+            {
+                StartTimer(PassesFailed);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the current search and shows the empty-result panel, whose Refresh button lets
+        /// the user try again. It changes views directly, so it must be called on the UI thread.
+        /// </summary>
+        private void EndSearch()
+        {
+            if (TerminalSearchTimer != null)
+            {
+                TerminalSearchTimer.Stop();
+            }
+            // IsAllowPush stays set, so a tick that is still awaiting a reply cannot hand off and
+            // draw over the panel. StartTimer clears it again.
+            IsAllowPush = true;
+            SeachingStates = false;
+            Transport = false;
+            if (InviteFriends != null)
+            {
+                InviteFriends.Visibility = ViewStates.Invisible;
+            }
+            RefreshClosestTerminal(ChildLayoutBody, 9);
+        }
+
+        /// <summary>
+        /// Sets up the terminal search loop for a search in which PassesFailed passes have already
+        /// failed. It is safe to call again while a search is running, because both existing
+        /// timers are stopped first.
+        /// </summary>
+        private void StartTimer(int PassesFailed)
+        {
+            FailedSearchPasses = PassesFailed;
             try
             {
                 if (RouteTimer != null)
@@ -438,6 +512,20 @@
                         #endregion
 
                         ShowLocationStatus(ChildLayoutBody);
+                        return;
+                    }
+
+                    // Asked again on the UI thread, because a handoff, another tick or a new
+                    // search may have got there first.
+                    if (IsSearchTimeUp)
+                    {
+                        RunOnUiThread(() =>
+                        {
+                            if (IsSearchTimeUp)
+                            {
+                                EndSearch();
+                            }
+                        });
                         return;
                     }
                     try
@@ -551,7 +639,7 @@
         /// CurrentFoundLongitude. It then matches every terminal against that point, appending each
         /// non-empty match from IsFoundMatchRoutePart2 to CurrentDeparturePickModel. It returns
         /// true from stored data or from a fresh download, and false when the download yields
-        /// nothing usable or anything throws.
+        /// nothing usable, no position is held or anything throws.
         /// </summary>
         private async Task<bool> GetAllSubTerminalLocation()
         {
@@ -574,7 +662,9 @@
                 }
                 else
                 {
-                    await GetAllSubTerminalLocation();
+                    // Without a position there is nothing to match against. The pass counts as
+                    // failed, and a later tick may find a new position.
+                    return false;
                 }
 
                 // These read the lists that SaveAppTerminals and SaveAppLocationDestination store
@@ -652,7 +742,7 @@
         private async Task Updatelocation()
         {
             // CurrentDeparturePickModel is cleared first because GetAllSubTerminalLocation only
-            // appends. An exception at any step lands in the catch, which restarts the search.
+            // appends. An exception at any step lands in the catch and counts as a failed pass.
             try
             {
                 //Get Last States
@@ -678,28 +768,27 @@
                         {
                             TerminalSearchTimer.Interval = 1000;
                             TerminalSearchTimer.Stop();
-                            // StartTimer stops the old TerminalSearchTimer and creates a fresh one.
-                            StartTimer();
+                            RetrySearch();
                         }
                     }
                     else
                     {
-                        // A false from any step calls StartTimer, which clears IsAllowPush and
-                        // searches again at one-second ticks.
-                        StartTimer();
+                        // A false from any step calls RetrySearch, which searches again at
+                        // one-second ticks or, after the last allowed pass, ends the search.
+                        RetrySearch();
                     }
                 }
                 else
                 {
-                    StartTimer();
-                }
-            }
-            catch (Exception)
-            {
-                // Failures keep looping through StartTimer until one pass succeeds, or until a
-                // tick stops the timer because the network or the location providers are
-                // unavailable.
-                StartTimer();
+                    RetrySearch();
+                }
+            }
+            catch (Exception)
+            {
+                // Failures loop through RetrySearch until one pass succeeds, the pass or time
+                // limit is reached, or a tick stops the timer because the network or the location
+                // providers are unavailable.
+                RetrySearch();
             }
 
         }
